The rules for render detail values in the POV-Ray preferences are spelled out more than once. Each of the four detail settings carries its own copy of the rule that decides when a change belongs to the Custom profile and must be stored, and the pairing of trace steps with trace levels is written out once per direction. A correction made to one copy can easily miss the others. State each rule in one place, so the settings cannot drift apart. Property names, results for valid and invalid input, and what is stored and when must all stay as they are.

The four detail properties, IsUseLgeo, IsStudLogo, ShadowSoftness and MaxTraceLevel, have setters of the same shape. Each returns early when the live field already equals the new value, then assigns the live field, then checks that renderQuality is Custom and that the Custom copy differs, and only then updates the Custom copy and writes to storage. Nothing varies except the pair of fields, the storage key and whether the value is a bool or an int.

That shape is a real rule rather than boilerplate. It keeps values chosen under a preset from overwriting the user's Custom profile. Today only the IsUseLgeo setter explains it in a comment, while the other three repeat the condition without a word. Someone who adjusts the condition in one setter has to know that three more exist, and forgetting one would make a single detail behave differently from the rest without any compile error.

The trace level conversion has a smaller version of the same weakness. ConvertMaxTraceStepToLevel maps 0, 1, 2 and 3 to 4, 5, 6 and 8 in one switch, and ConvertMaxTraceLevelToStep spells out the same four pairs backwards in a second. The two are inverses only as long as both are maintained by hand. If a level were added to one switch alone, a step could be turned into a level that no longer converts back.

For the setters I want one private method that owns the whole decision. ChangeDetail takes the live field and the Custom copy by ref together with the new value, applies the early return, assigns the live field, and touches the Custom copy only under Custom quality. It returns true exactly when the Custom copy has changed, which is the same moment at which the present setters write to storage.

I leave the storage call itself in each setter. The bool details go through SetPlayerPrefBool and the int details through SetPlayerPrefInt, so moving the write into the shared method would need either two overloads, which brings back a second copy of the rule, or a delegate passed in by every setter. Returning a bool avoids both, and each setter still shows plainly which key it writes and with which type.

The method has to serve bool and int, so I make it generic. The == operator is not available on an unconstrained type parameter, so I constrain T to System.IEquatable and call Equals. For bool and int that gives the same answer as ==, and the constraint lets the typed Equals run without boxing the value. I write the interface with its namespace, so no new using directive is needed.

Another route would be to bundle the four details into a small type and hold one live and one Custom instance. That would reduce the number of fields, but it would also change every place that reads or assigns those fields, and each property would still need its own key and its own decision about storing. The repetition that worries me is in the condition, not in the field declarations, so I keep the fields as they are.

Take MaxTraceLevel with quality at Custom and both the live field and the Custom copy at 4, and assign 6. The present setter moves the live field to 6, sees Custom quality and a copy of 4, sets the copy to 6 and stores 6. With the shared method the live value and the copy also become 6, the method returns true, and the setter stores 6 under the same key.

Now take Medium quality with the live field at 4 and a Custom copy of 6, and assign 5. Today the live field becomes 5, the Custom condition fails, the copy stays at 6 and nothing is written. In the shared method the live value becomes 5, the test for a quality other than Custom returns false, and the setter skips the write. The Custom profile survives in both versions, and that protection is the whole point of the rule.

The case that is easiest to break lies in between: Custom quality, a live field of 4, a Custom copy of 6 and a new value of 6. The live field has to move to 6, yet no write should follow because the copy already holds 6. That is why ChangeDetail compares both fields separately instead of only asking whether the live value changed. Restoring the Custom values after a preset probably takes this path, so a redundant write here would be a visible difference in storage traffic.

Order matters a little as well. At present the live field and the Custom copy are both updated before the storage call runs. The shared method finishes both assignments before it returns, and the setter writes only after that, so if the storage call were to throw, the object would be left in the same state as it is now.

For the trace levels I want a single array indexed by step, holding 4, 5, 6 and 8. Step to level becomes a bounds check and a lookup, and level to step becomes System.Array.IndexOf. Step 3 gives 8 before and after, and level 8 gives 3. Step 4 and step -1 both fall to the default branch today and give -1; the bounds check returns the same -1. Level 7 is in neither the switch nor the array, and IndexOf on a zero-based array answers -1 for it.

Both conversion methods stay public and static with their present signatures, because the render image contents code passes a menu index through ConvertMaxTraceStepToLevel and assigns the result to MaxTraceLevel. The same code assigns IsUseLgeo and IsStudLogo from a comparison with index 1, and the render window reads all four details when it fills its configuration, so those properties keep their names and types too. The array is private, so no caller can alter its entries. The summary above the conversion should point to the array instead of repeating the numbers, or the pairs would still be written down twice.

A test should pin the three setter situations for at least one bool and one int detail: a change under a preset leaves storage alone, a change under Custom stores the new value, and assigning the current value writes nothing. For the conversions it should check that steps 0 to 3 survive a round trip, and that steps -1 and 4 and level 7 all give -1. Since nothing a caller can observe is meant to change, the same checks should hold for the present code as well, which makes them a fair guard for this work.

@@ -28,6 +28,12 @@
 	private int m_maxTraceLevelCustom;
 	private string imageFormat;
 	private bool m_isCloseOnRender;
+
+	/// <summary>
+	/// Trace level for each step, indexed by step; level 7 is skipped. Both conversions between
+	/// step and level read this table.
+	/// </summary>
+	private static readonly int[] TraceLevelsByStep = { 4, 5, 6, 8 };
 
 	public enum LightPositionT {
 		LeftFrontWithSub,
@@ -157,14 +163,7 @@
 			return m_isUseLgeo;
 		}
 		set {
-			if (m_isUseLgeo == value) {
-				return;
-			}
-			m_isUseLgeo = value;
-			// A change reaches the Custom copy and storage only under Custom quality; under a
-			// preset it changes the live value alone.
-			if (renderQuality == RenderQualityT.Custom && m_isUseLgeoCustom != value) {
-				m_isUseLgeoCustom = value;
+			if (ChangeDetail(ref m_isUseLgeo, ref m_isUseLgeoCustom, value)) {
 				SetPlayerPrefBool(PovrayPrefType.IsUseLgeo.ToString(), value);
 			}
 		}
@@ -178,12 +177,7 @@
 			return m_isStudLogo;
 		}
 		set {
-			if (m_isStudLogo == value) {
-				return;
-			}
-			m_isStudLogo = value;
-			if (renderQuality == RenderQualityT.Custom && m_isStudLogoCustom != value) {
-				m_isStudLogoCustom = value;
+			if (ChangeDetail(ref m_isStudLogo, ref m_isStudLogoCustom, value)) {
 				SetPlayerPrefBool(PovrayPrefType.IsStudLogo.ToString(), value);
 			}
 		}
@@ -199,12 +193,7 @@
 			return m_shadowSoftness;
 		}
 		set {
-			if (m_shadowSoftness == value) {
-				return;
-			}
-			m_shadowSoftness = value;
-			if (renderQuality == RenderQualityT.Custom && m_shadowSoftnessCustom != value) {
-				m_shadowSoftnessCustom = value;
+			if (ChangeDetail(ref m_shadowSoftness, ref m_shadowSoftnessCustom, value)) {
 				SetPlayerPrefInt(PovrayPrefType.ShadowSoftness.ToString(), value);
 			}
 		}
@@ -218,12 +207,7 @@
 			return m_maxTraceLevel;
 		}
 		set {
-			if (m_maxTraceLevel == value) {
-				return;
-			}
-			m_maxTraceLevel = value;
-			if (renderQuality == RenderQualityT.Custom && m_maxTraceLevelCustom != value) {
-				m_maxTraceLevelCustom = value;
+			if (ChangeDetail(ref m_maxTraceLevel, ref m_maxTraceLevelCustom, value)) {
 				SetPlayerPrefInt(PovrayPrefType.MaxTraceLevel.ToString(), value);
 			}
 		}
@@ -240,37 +224,38 @@
 	}
 
 	/// <summary>
-	/// Maps steps 0 to 3 to trace levels 4, 5, 6 and 8 (7 is skipped); ConvertMaxTraceLevelToStep
-	/// inverts these four pairs.
+	/// Looks up the trace level of a step in TraceLevelsByStep, or gives -1 for a step outside the
+	/// table; ConvertMaxTraceLevelToStep is the inverse.
 	/// </summary>
 	public static int ConvertMaxTraceStepToLevel(int step) {
-		switch (step) {
-			case 0:
-				return 4;
-			case 1:
-				return 5;
-			case 2:
-				return 6;
-			case 3:
-				return 8;
-			default:
-				return -1; // invalid mtl
-		}
+		if (step < 0 || step >= TraceLevelsByStep.Length) {
+			return -1; // invalid mtl
+		}
+		return TraceLevelsByStep[step];
 	}
 
 	public static int ConvertMaxTraceLevelToStep(int mtl) {
-		switch (mtl) {
-			case 4:
-				return 0;
-			case 5:
-				return 1;
-			case 6:
-				return 2;
-			case 8:
-				return 3;
-			default:
-				return -1; // invalid step
-		}
+		// IndexOf gives -1, the invalid step, for a level that is not in the table.
+		return System.Array.IndexOf(TraceLevelsByStep, mtl);
+	}
+
+	/// <summary>
+	/// The rule shared by the four detail setters: a change always reaches the live field, but it
+	/// reaches the Custom copy only under Custom quality; under a preset it changes the live value
+	/// alone. Returns true when the Custom copy changed, which is when the setter must store it.
+	/// </summary>
+	private bool ChangeDetail<T>(ref T live, ref T custom, T value) where T : System.IEquatable<T> {
+		if (live.Equals(value)) {
+			return false;
+		}
+		live = value;
+		// The copy can already hold the value, e.g. when the live field is set back to it; then
+		// there is nothing to store.
+		if (renderQuality != RenderQualityT.Custom || custom.Equals(value)) {
+			return false;
+		}
+		custom = value;
+		return true;
 	}
 
 	private void SetDetailsByRenderQuality(RenderQualityT quality) {
